An Art-Net address keeps subnet and universe packed in one Universe number. The split into the two parts exists only inside the summary text, so a screen or command that wants to show or change just the subnet has to repeat the bit arithmetic.

Please let callers read and set the subnet and the universe within it separately, with change notification for bound views, and build an address from net, subnet and universe. Each part runs from 0 to 15; other values should be refused. An unset universe should not look like a real subnet. Existing members and the summary text must stay as they are.

The class stores subnet and universe together in `_Universe`, and the only place that takes them apart is `AdvancedInfo`. It shifts right by four and masks for the subnet, masks the low four bits for the universe, and puts both into a display string. The results are local bytes, so nothing outside that getter can use them. Anyone who wants the subnet as a number has to repeat the shift and mask, and anyone who wants to change it has to do the reverse as well.

The need is visible in how the program uses addresses. The Art-Net control builds a new address from the current net and a new packed universe whenever its number box changes. A subnet box next to it would have to unpack the current universe, swap four bits and pack it again in the view code. That arithmetic belongs with the type that defines the packing, because there it can be right once.

I want two settable properties, `Subnet` and `SubnetUniverse`, computed from `_Universe` and not stored. Separate backing fields would be the other obvious route, but then two representations have to agree every time the packed field is written, and any code that writes the field directly would leave them stale. Deriving them avoids that. The name `SubnetUniverse` is longer than I would like, but `Universe` already means the packed number and must keep doing so for existing callers.

Both setters assign through `Universe`, so a view bound to the packed number, the plus-one value or the summary hears about a subnet change through the notifications that setter already raises. The other direction needs work: the `Universe` setter today announces `UniverseReadonly`, `UniversePlusOne` and `AdvancedInfo`, so it also has to announce the two new names. Otherwise a subnet box would keep its old number after someone edits the packed one. Like the existing derived notifications there, these are raised without checking whether that particular half moved, which costs at most a redundant refresh.

Take `Universe` at 0x35, which is 53. Today the summary gives Subnet 3 and Univ 5, and that is the only way to see those two numbers. With the properties, `Subnet` reads 3 and `SubnetUniverse` reads 5. Setting `Subnet` to 4 makes the packed value 0x45, or 69, with the universe half still 5. Setting `SubnetUniverse` to 9 from the original 53 gives 0x39, or 57, with the subnet still 3. The summary text for 53 is the same as before, since it prints the same two numbers from the properties instead of from its own bytes.

Values above 0xFF need a decision. The comment in `AdvancedInfo` says bits above 7 are left out of the display, which tells me a larger number can occur. I keep those bits when one half is replaced: from 0x135, setting the subnet to 4 gives 0x145. Clearing them would make a small change to one part alter something the caller did not touch and cannot see in the summary.

The unset case is the one where plain masking misleads. A universe of -1 shifted and masked gives 15 for both halves, which looks like a genuine address. `AdvancedInfo` avoids this by returning its placeholder text when either number is negative, but a bare numeric property has no such guard. So both getters return -1 when `_Universe` is negative. When a half is set on an unset universe, I treat the old value as 0, so setting the subnet to 2 gives 0x20 and not a number full of leftover one bits. If `Net` is still negative at that point the summary goes on saying the address is not set, which is correct.

For input outside 0 to 15 I throw `ArgumentOutOfRangeException`. Masking would turn subnet 16 into subnet 0 and quietly send the fixture elsewhere, and clamping would hide the mistake almost as well. The check sits in one private helper that both setters share, and it runs before anything is assigned, so a refused value leaves the address unchanged. This needs the `System` namespace imported. The existing packed setter gets no new check, so what callers pass to it today goes on working.

I also add a constructor taking net, subnet and universe within the subnet, because the control replaces addresses instead of mutating them. It uses the same helper, starting from a packed value of 0, so `(1, 3, 5)` ends up with `Universe` at 53. It has three parameters and cannot be confused with the two-number form that existing code calls. The net is taken as given, without a range check, since this work is about the two halves of the universe.

A test should pin the reads for 53, each setter leaving the other half and the higher bits alone, and the -1 result for `Unset`. It should also set a half from the unset state on a fresh address, not on the shared instance, which is mutable. Values -1 and 16 should throw for both halves and in the constructor, leaving an existing address untouched. Finally, assigning `Universe` should raise change events for both new properties, and setting `Subnet` should raise one for `AdvancedInfo`.

@@ -4,10 +4,11 @@
  * derived from them. Values come in through the constructors, CopyFrom or LoadXml. They go out as
  * the summary text, the packed int from ToCombinedValue, or two XML attributes written by SaveXml.
  * Equality compares both numbers, and the shared Unset instance marks a missing address with -1 in
- * each.
+ * each. Subnet and SubnetUniverse read and set the two halves of the packed number separately.
  */
 using FenbeRa.Xml;
 using ReactiveUI;
+using System;
 using System.Xml;
 
 /// <summary>
@@ -28,6 +29,16 @@
         _Universe = universe;
     }
 
+    /// <summary>
+    /// Builds the packed Universe from its subnet and universe halves, each 0 to 15.
+    /// </summary>
+    public ArtnetAddress(int net, int subnet, int subnetUniverse)
+    {
+        _Net = net;
+        _Universe = ReplaceUniversePart(4, subnet);
+        _Universe = ReplaceUniversePart(0, subnetUniverse);
+    }
+
     //  Special "unset" value:
     public static ArtnetAddress Unset = new ArtnetAddress(-1, -1);
 
@@ -66,6 +77,10 @@
 
             //  ...And UniversePlusOne...
             this.RaisePropertyChanged(nameof(UniversePlusOne));
+
+            //  ...And the two halves packed into Universe...
+            this.RaisePropertyChanged(nameof(Subnet));
+            this.RaisePropertyChanged(nameof(SubnetUniverse));
             this.RaisePropertyChanged(nameof(AdvancedInfo));
         }
     }
@@ -94,6 +109,45 @@
         {
             return this._Universe + 1;
         }
+    }
+
+
+    /// <summary>Subnet, bits 4-7 of Universe: 0 to 15, or -1 while Universe is unset.</summary>
+    public int Subnet
+    {
+        get
+        {
+            return (_Universe < 0) ? -1 : ((_Universe >> 4) & 0x0f);
+        }
+        set
+        {
+            // Goes through the Universe setter, which notifies every derived property.
+            Universe = ReplaceUniversePart(4, value);
+        }
+    }
+
+    /// <summary>Universe within the subnet, bits 0-3 of Universe: 0 to 15, or -1 while unset.</summary>
+    public int SubnetUniverse
+    {
+        get
+        {
+            return (_Universe < 0) ? -1 : (_Universe & 0x0f);
+        }
+        set
+        {
+            Universe = ReplaceUniversePart(0, value);
+        }
+    }
+
+    // Returns the packed universe with the four bits at shift replaced and all others kept. An
+    // unset universe counts as 0, so its sign bits do not leak into the result.
+    private int ReplaceUniversePart(int shift, int value)
+    {
+        if (value < 0 || value > 0x0f)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Must be from 0 to 15.");
+
+        int current = Math.Max(_Universe, 0);
+        return (current & ~(0x0f << shift)) | (value << shift);
     }
 
 
@@ -107,10 +161,7 @@
 
             // Universe packs subnet in bits 4-7 and universe in bits 0-3: 0x35 (53) shows Subnet
             // 3, Univ 5; bits above 7 are left out of the display.
-            byte subnet = (byte)((_Universe >> 4) & 0x0f);
-            byte univ = (byte)(_Universe & 0x0f);
-
-            return $"Net: {_Net}\t|\tSubnet: {subnet}\t|\tUniv: {univ}";
+            return $"Net: {_Net}\t|\tSubnet: {Subnet}\t|\tUniv: {SubnetUniverse}";
         }
     }
 
